A client says hello to the server exactly once per session. If that hello is dropped, or the single index the server sends back never arrives, the client waits for the whole session and reports that the server has no far view mod. The same happens if the server ignores hellos while serving is off and serving is turned on later. The only way to recover is to reconnect. The client should ask again a few times, at growing intervals, while it still has no index. It should stop once an index arrives or the server turns out to speak another protocol. The server should not log a new "subscribed" line each time the same client repeats itself.

Today ClientTick sends hello only when s_helloAt is below zero. It then stores the send time in s_helloAt and never sends again until Reset puts the field back to -1. Everything that follows depends on that one package arriving. The server answers it once, either by sending the index at once or by adding the sender to s_subs so the end of the first scan sends it. The index is also a single routed call. If either message is lost, s_remote stays null for the rest of the session. NoServerMod turns true once Time.unscaledTime - s_helloAt exceeds RescanSeconds, the client logs that the server does not serve far view, and it never finds out otherwise.

The code already admits this risk. ClientTick has a comment saying a reply can go missing and that routed packets in both directions are not promised the same way. That is why s_inFlight is dropped after 15 s. The Want stream recovers from a lost reply, but the handshake before it does not.

There is also a case that needs no loss at all. OnHello returns early when Serving is false, and records nothing. If the host turns serving on later, every client that connected in between stays without an index until it reconnects.

The fix is on the client. While s_remote is null, hello goes out again, a bounded number of times, with gaps that grow. I reuse RescanSeconds as the base gap because a scan has to finish before the server can answer a fresh subscriber. The wait after the n-th hello is RescanSeconds times n, and the limit is four hellos in all. From a first hello at time t, hellos go out at t, t+20, t+60 and t+120, and then it stops. Previously the only hello was at t. A client whose index is lost at t now gets another chance at t+20. At that point the server finds the sender already in s_subs and, with s_scanned true, calls SendIndex again.

I keep four fixed tries rather than retrying forever or adding a setting. Endless retries would keep a server that has no mod, or a mismatched one, busy ignoring a package every interval. A new config entry would have to be defined elsewhere. The RPC names, the hello payload and the index format stay exactly as they are, so old servers and old clients meet this one the same way as before.

The sending moves into a small helper. It bumps a counter, sets the next due time and invokes Hello with FarManifest.Protocol as before. From the second hello on it logs one info line saying which attempt it is. ClientTick still sends the first hello when s_helloAt is negative. In an else branch it resends when s_remote is null, the counter is below the limit, and the due time has passed.

s_helloAt keeps the time of the first hello and is not touched by resends. That matters because NoServerMod is measured from it. If each resend moved it, NoServerMod would flip back to false for twenty seconds after every retry. Callers that gate on far view would then switch on and off, and the "doesn't serve" message would come at different times. With the first time kept, NoServerMod behaves as now: true after RescanSeconds without an index. It becomes false only if a later hello actually brings an index, because s_remote is then non-null. RemoteReady, which MergeRender and FarTerrain read, becomes true in that case just as it would have if the first index had arrived. I update the NoServerMod summary to say this.

Two cases must stop the retries early. When the index arrives, s_remote is set and the resend condition fails on its own. When OnIndex gets an index that ReadIndex rejects as a different protocol, asking again would bring the same answer. So that branch sets the counter to the limit. A server with another protocol answers the first hello and hears no more. A server that rejects our protocol in OnHello sends nothing back. Such a server gets at most four hellos per client session and logs its "not served" line at most four times. That is bounded, so I leave it alone.

On the server, OnHello now relies on the bool that HashSet.Add returns. It logs "subscribed (N now)" only when the sender is new, so a repeated hello does not print a second line with the same count. The rest is unchanged. `first` is still taken before the add, so a repeated hello from the only subscriber cannot pull the scan forward again. A subscriber who repeats hello before the first scan ends is already in s_subs and still gets the index at the end of that scan.

Reset has to clear the new counter and due time along with s_helloAt. Otherwise a new session would start with the retries used up, or with a due time left over from the old world.

One race is worth thinking through. A second hello can cross the first index in flight, so the client receives the index twice. The second OnIndex replaces s_remote with the server's current index and calls MergeRender.RemoteIndex again. Both describe the server's present state, so this is probably harmless. It is also rare, since the resend waits at least RescanSeconds.

A test should pin down several behaviours. A client that never gets an index sends hello at 0, 20, 60 and 120 seconds of unscaled time, and no more. A client that gets an index after its second hello sends nothing further, and RemoteReady turns true. A mismatched index stops the retries. NoServerMod becomes true after 20 seconds and does not go back to false because of a resend. A repeated hello on the server leaves s_subs.Count unchanged, logs no second subscription line, and still triggers SendIndex once the scan is done.

@@ -108,9 +108,19 @@
         static HashSet<int> s_syncScale;
         static HashSet<int> s_terrainHashes;
         /// <summary>
-        /// -1 means hello not yet sent in this session.
+        /// -1 means hello not yet sent in this session. It keeps the time of the first hello, so
+        /// resending does not push NoServerMod back.
         /// </summary>
         static float s_helloAt = -1f;
+        /// <summary>
+        /// Hellos sent in this session and the unscaled time of the next resend. A client without
+        /// an index says hello again, at most HelloTries times in all, waiting RescanSeconds times
+        /// the number already sent, in case a hello or the index it earns went missing or the
+        /// server started serving later.
+        /// </summary>
+        static int s_helloSent;
+        static float s_helloNext;
+        const int HelloTries = 4;
         static HashJob s_hashing;
 
         /// <summary>
@@ -212,6 +222,8 @@
             s_nextScan = 0f;
             s_pieceHashes = null;
             s_helloAt = -1f;
+            s_helloSent = 0;
+            s_helloNext = 0f;
             s_remote = null;
             s_inFlight = false;
             s_told = false;
@@ -251,8 +263,10 @@
             // the first scan runs gets the index when it ends, because that step sends to every
             // subscriber.
             bool first = s_subs.Count == 0;
-            s_subs.Add(sender);
-            Plugin.Log.LogInfo("far view on servers: client " + sender + " subscribed (" + s_subs.Count + " now)");
+            // A client still without an index may say hello again; it is answered like the first
+            // time, but its subscription is logged only once.
+            if (s_subs.Add(sender))
+                Plugin.Log.LogInfo("far view on servers: client " + sender + " subscribed (" + s_subs.Count + " now)");
             if (s_scanned) SendIndex(sender);
             else if (first && s_scan == null)
             {
@@ -519,10 +533,26 @@
 
         internal static bool RemoteReady => s_remote != null;
         /// <summary>
-        /// True once hello has been out for RescanSeconds without a usable index. A protocol
-        /// mismatch leaves the client in the same state.
+        /// True once the first hello has been out for RescanSeconds without a usable index, and
+        /// false again if a later hello brings one. A protocol mismatch leaves the client in the
+        /// same state.
         /// </summary>
         internal static bool NoServerMod => s_remote == null && s_helloAt >= 0f && Time.unscaledTime - s_helloAt > RescanSeconds;
+
+        /// <summary>
+        /// Sends one hello and schedules the next: the wait grows with each hello already sent.
+        /// </summary>
+        static void SendHello()
+        {
+            s_helloSent++;
+            s_helloNext = Time.unscaledTime + RescanSeconds * s_helloSent;
+            var hello = new ZPackage();
+            hello.Write(FarManifest.Protocol);
+            ZRoutedRpc.instance.InvokeRoutedRPC(Hello, hello);
+            if (s_helloSent > 1)
+                Plugin.Log.LogInfo("far view on servers: no index yet, hello again (" + s_helloSent +
+                    " of " + HelloTries + ")");
+        }
 
         static void ClientTick()
         {
@@ -533,10 +563,12 @@
             if (s_helloAt < 0f)
             {
                 s_helloAt = Time.unscaledTime;
-                var hello = new ZPackage();
-                hello.Write(FarManifest.Protocol);
-                ZRoutedRpc.instance.InvokeRoutedRPC(Hello, hello);
-            }
+                SendHello();
+            }
+            // Without an index, hello goes out again a few times with growing gaps; an index of
+            // another protocol ends this in OnIndex.
+            else if (s_remote == null && s_helloSent < HelloTries && Time.unscaledTime >= s_helloNext)
+                SendHello();
             // Logged only once per session.
             if (NoServerMod && !s_told)
             {
@@ -576,6 +608,8 @@
             if (manifest == null)
             {
                 Plugin.Log.LogInfo("far view on servers: the server's protocol differs: far view stays off here");
+                // asking again would only bring the same answer
+                s_helloSent = HelloTries;
                 return; // stays "no server mod": far view would add nothing here
             }
             // A non-null s_remote makes RemoteReady true, and requests start on the next
